The generic job contracts reject conversions that should be safe. A `SyncJob<string>` cannot be used where an `ISyncJob<object>` is expected. An `IJob<string>` cannot be treated as an `IJob<object>`. A chain step written for a general input cannot stand in for one that expects a narrower input. Callers have to write wrappers or casts, and `is`/`as` checks against the base-typed interface quietly fail. `IJobResult` already allows this kind of conversion. The other read-only generic contracts should behave the same way, so that a job or result of a derived type can go wherever a base type is asked for.

This file declares the contracts the managers and jobs share. Four of them are generic: `IJobResult<out TResult>`, `IChainJob<TSource, TResult>`, `IJob<TResult>` and `ISyncJob<TResult>`. Only `IJobResult` declares variance, with `out` on its parameter, which it can do because `TResult` appears only as the return type of a getter. The other three have the same read-only shape but are invariant. So the type system treats `IJob<string>` and `IJob<object>` as unrelated, even though nothing in the interface could misuse the string.

The cause is that the variance annotations were never applied consistently. `IJob<TResult>` exposes only `Func<TResult> Func { get; }`. `Func<T>` is itself covariant, so `TResult` sits purely in an output position. `ISyncJob<TResult>` exposes only `TResult Result { get; }`, which is again output only.

`IChainJob<TSource, TResult>` exposes `Func<TSource, TResult> Func { get; }`. The delegate is returned, so both parameters start in an output position. Inside it, `TSource` is the delegate's contravariant argument, which flips the position and makes `TSource` input-safe. `TResult` remains output-safe. The correct declaration is therefore `in TSource, out TResult`.

Here is a concrete case. With a `SyncJob<string>` whose `Result` is "done", the statement `ISyncJob<object> j = job;` is rejected today with a conversion error, and `job is ISyncJob<object>` evaluates to false. Once `TResult` is covariant, the assignment compiles and `j.Result` yields "done" typed as object. The `is` test becomes true.

The chain case works the same way. Take an `IChainJob<object, string>` whose function maps any object to its text. Today it cannot be stored as an `IChainJob<string, object>`. With `in TSource, out TResult` it can, because anything that accepts an object accepts a string, and a string is an object.

I considered adding a non-generic `ISyncJob` member returning `object Result` so that untyped code could reach results. That would force every implementer to grow a new member, and it gives up the static typing that variance keeps for free. It would also be inconsistent with how `IJobResult` already solves the same problem.

This approach is also compatible. Adding `in`/`out` to an interface does not change what implementing classes must provide, so `SyncJob<TResult>`, the `Job` types and the managers compile as they are. Every conversion that was legal before stays legal. The only thing a caller can observe is that some conversions and runtime type checks which used to fail now succeed. I will name that plainly in the header comment so nobody relies on the old behaviour. Ambiguity would only arise if one class implemented the same interface twice with related type arguments, and the job types probably do not.

There are limits. Variance applies only to reference types, so `ISyncJob<int>` still does not convert to `ISyncJob<object>`. The interfaces must stay read-only in their type parameters: if someone later adds a setter or a method taking `TResult` to `IJob<TResult>` or `ISyncJob<TResult>`, the compiler will reject it. That is the intended guard, and I will say so in the doc comments. `ISyncJob` and `IJob` themselves are non-generic and need no change.

A test should pin down several things:
- `SyncJob<string>` converts implicitly to `ISyncJob<object>` and returns the same result.
- An `IJob<string>` is an `IJob<object>`.
- An `IChainJob<object, string>` can be used as an `IChainJob<string, object>` and its `Func` still produces the same value.
- An `ISyncJob<int>` is still not an `ISyncJob<object>`.

@@ -5,6 +5,12 @@
  * what a manager drives: PreExecute decides whether the job runs, Execute does the work, and
  * JobKey, RetryCount, Priority and CancellationToken steer de-duplication, retries, ordering and
  * skipping.
+ *
+ * The generic read-only contracts (IJobResult, IJob<TResult>, ISyncJob<TResult> and IChainJob)
+ * are variant: a job or result of a derived type can be used where a base type is expected, and
+ * a chain step accepting a general input can stand in for one expecting a narrower input. Type
+ * checks such as "is ISyncJob<object>" therefore succeed for reference-typed results. Value-type
+ * results are not converted, as variance applies to reference types only.
  */
 using System;
 using System.Threading;
@@ -31,7 +37,11 @@
         // キャンセル
         void Cancel();
     }
-    public interface IChainJob<TSource, TResult>
+    /// <summary>
+    /// TSource is only consumed and TResult only produced by the returned delegate, so the
+    /// interface is contravariant in TSource and covariant in TResult. Keep both that way.
+    /// </summary>
+    public interface IChainJob<in TSource, out TResult>
     {
         Func<TSource, TResult> Func { get; }
     }
@@ -63,7 +73,11 @@
         JobPriority Priority { get; }
         CancellationToken CancellationToken { get; }
     }
-    public interface IJob<TResult>
+    /// <summary>
+    /// Covariant like IJobResult: TResult is only returned, never accepted, so an IJob of a
+    /// derived result type can be used as an IJob of its base type.
+    /// </summary>
+    public interface IJob<out TResult>
     {
         Func<TResult> Func { get; }
     }
@@ -93,7 +107,11 @@
     {
         void Wait();
     }
-    public interface ISyncJob<TResult> : ISyncJob
+    /// <summary>
+    /// Covariant in TResult: Result is read-only, so a sync job producing a derived type can be
+    /// waited on through an ISyncJob of its base type.
+    /// </summary>
+    public interface ISyncJob<out TResult> : ISyncJob
     {
         TResult Result { get; }
     }
